Every adapter that carries a horizontal and a vertical angle converts the generic instrument error proxy twice to build one object, once for each angle. The two values that make up a single collimation error are therefore read through two separately converted proxies, and each construction does one conversion more than it needs. Rework the collimation, optical, tracker and green laser adapters so that each converts the proxy once and takes both angles from that result. Callers must construct the adapters as they do now and get the same angles in the same order. Comments should describe the new behaviour.

The four two-angle adapters share one shape. Their public constructor takes an IInstrumentErrorProxy and goes straight to the base constructor, with two arguments that each begin with a call to GetInstrumentErrorSafeCast on the same proxyObject. The first argument asks its converted proxy for getHorizontalAngle, the second asks another converted proxy for getVerticalAngle. The summary on CollimationErrorAdapter admits this openly: the helper is called once per argument, which converts the same proxy twice.

The cause is a language constraint, not an intention. Base constructor arguments are evaluated before any constructor body runs, so there is no place in that form for a local variable holding the converted proxy. Writing the conversion inline in each argument is the quickest way round that, and it has been repeated for every adapter that needs two angles. TrunnionAxisErrorAdapter escapes it only because it passes a single angle.

I care about this for two reasons. A horizontal and a vertical collimation angle describe one error together, so the code should plainly take them from one object; today that depends on two conversions yielding equivalent proxies. They probably do, but nothing in the adapter makes it so. The second reason is plain waste: the header says these are native instrument error proxies, so each conversion probably crosses into native code and creates another wrapper, and half of that work serves no purpose.

The natural tool is constructor chaining. The public constructor keeps its signature and calls this(...) with the result of GetInstrumentErrorSafeCast. A private constructor takes the specific proxy type, ICollimationErrorProxy for the first adapter and the matching type for the others, and passes its two angles to the base. The parameter of the private constructor then does the job of the missing local variable, and the converted proxy lives only as long as construction. The adapter still ends up holding plain values, as the header promises.

I considered keeping the converted proxy in a field, but a field cannot be filled before the base call, and it would break the rule that the adapter does not hold the proxy. A shared base for the four adapters is not open either, since each already derives from its own error class. A small helper that returns a pair of angles would still need chaining to spread the pair over two base arguments, and it would have to commit to an angle type that these constructors never spell out. Chaining on the specific proxy avoids all of that.

Overload resolution deserves a moment, because each class gains a second one-argument constructor. Inside the class, the chained call passes an expression whose type is the specific proxy. If that type derives from IInstrumentErrorProxy, both constructors apply and the more specific one wins; if it does not, only the private one applies. Either way the public constructor cannot chain back to itself. Outside the class the private constructor is not accessible, so it is never a candidate. The correction values code builds the optical, tracker, green laser and trunnion adapters from a single instrumentError argument, and those calls bind to the public constructor as before.

Take an optical error whose proxy reports 0.0012 horizontally and -0.0008 vertically. Under the present lines the sequence is convert, read 0.0012, convert again, read -0.0008, and the base receives 0.0012 and -0.0008. Under the new lines it is convert, read 0.0012, read -0.0008, and the base receives the same two values in the same positions. The number of conversions drops from two to one, and the horizontal angle is still read before the vertical one because arguments are evaluated left to right.

The failure paths keep their outcome. If the conversion throws, the exception leaves the constructor on the first call, as it does now. If it were to return null, the present code fails with a NullReferenceException on the first getHorizontalAngle call, and the new code fails with the same exception type at the same read, only one constructor deeper. I deliberately add no new check there, since the point is how often the proxy is converted and not how a wrong proxy is reported.

Several comments have to move with the code. The summary on CollimationErrorAdapter must stop describing a double conversion, though its remark about why the conversion sits in a static helper still holds for a this(...) call. The header should say that both angles come from one converted proxy. The trunnion summary contrasts itself with the collimation adapters by claiming that only it converts once, which would become false. Its code needs nothing, because a single angle fits directly in the base call, so I reword only that explanation.

A test should pin the angle order for each of the four adapters, with clearly different values such as 0.0012 and -0.0008, so that a swap in any private constructor shows up. Identical angles would hide exactly the slip that is easiest to make when the same pattern is written four times. Counting conversions would be the direct check of the new behaviour, but the conversion goes through static methods, so it is probably awkward to intercept without a test seam. I would settle for the value checks and leave the single conversion to be read from the code.

@@ -2,8 +2,9 @@
  * Wraps native instrument error proxies in the driver's common collimation and trunnion axis error
  * types. Each adapter converts the generic IInstrumentErrorProxy to its specific proxy interface
  * through a static helper and passes the angles it reads to its base class constructor, so the
- * adapter holds plain values, not the proxy. The two-angle adapters pass the horizontal angle
- * first and the vertical angle second.
+ * adapter holds plain values, not the proxy. The two-angle adapters convert the proxy once in the
+ * public constructor and chain to a private constructor, which reads both angles from that one
+ * specific proxy and passes the horizontal angle first and the vertical angle second.
  */
 using Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.InstrumentErrors;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
@@ -14,11 +15,20 @@
     class CollimationErrorAdapter : CollimationErrorBase
     {
         /// <summary>
-        /// The base call runs before any constructor body, so the conversion must sit in a static
-        /// helper; it is called once per argument, which converts the same proxy twice.
+        /// The chained call runs before any constructor body, so the conversion must sit in a static
+        /// helper; it is called once and its result is handed to the private constructor.
         /// </summary>
         public CollimationErrorAdapter(IInstrumentErrorProxy proxyObject)
-            : base(GetInstrumentErrorSafeCast(proxyObject).getHorizontalAngle(), GetInstrumentErrorSafeCast(proxyObject).getVerticalAngle())
+            : this(GetInstrumentErrorSafeCast(proxyObject))
+        {
+        }
+
+        /// <summary>
+        /// Stands in for a local variable, which a base call cannot have: both angles are read from
+        /// the same converted proxy.
+        /// </summary>
+        private CollimationErrorAdapter(ICollimationErrorProxy collimationError)
+            : base(collimationError.getHorizontalAngle(), collimationError.getVerticalAngle())
         {
         }
 
@@ -34,7 +44,15 @@
         /// Created by CorrectionValues.GetError when an IOpticalCollimationError is requested.
         /// </summary>
         public OpticalCollimationErrorAdapter(IInstrumentErrorProxy proxyObject)
-            : base(GetInstrumentErrorSafeCast(proxyObject).getHorizontalAngle(), GetInstrumentErrorSafeCast(proxyObject).getVerticalAngle())
+            : this(GetInstrumentErrorSafeCast(proxyObject))
+        {
+        }
+
+        /// <summary>
+        /// Reads both angles from the one converted optical collimation proxy.
+        /// </summary>
+        private OpticalCollimationErrorAdapter(IOpticalCollimationErrorProxy collimationError)
+            : base(collimationError.getHorizontalAngle(), collimationError.getVerticalAngle())
         {
         }
 
@@ -51,7 +69,15 @@
         /// same two angles as the optical adapter.
         /// </summary>
         public TrackerCollimationErrorAdapter(IInstrumentErrorProxy proxyObject)
-            : base(GetInstrumentErrorSafeCast(proxyObject).getHorizontalAngle(), GetInstrumentErrorSafeCast(proxyObject).getVerticalAngle())
+            : this(GetInstrumentErrorSafeCast(proxyObject))
+        {
+        }
+
+        /// <summary>
+        /// Reads both angles from the one converted tracker collimation proxy.
+        /// </summary>
+        private TrackerCollimationErrorAdapter(ITrackerCollimationErrorProxy collimationError)
+            : base(collimationError.getHorizontalAngle(), collimationError.getVerticalAngle())
         {
         }
 
@@ -67,7 +93,15 @@
         /// Created by CorrectionValues.GetError for IGreenHighPowerLaserCollimationError requests.
         /// </summary>
         public GreenLaserCollimationErrorAdapter(IInstrumentErrorProxy proxyObject)
-            : base(GetInstrumentErrorSafeCast(proxyObject).getHorizontalAngle(), GetInstrumentErrorSafeCast(proxyObject).getVerticalAngle())
+            : this(GetInstrumentErrorSafeCast(proxyObject))
+        {
+        }
+
+        /// <summary>
+        /// Reads both angles from the one converted green laser collimation proxy.
+        /// </summary>
+        private GreenLaserCollimationErrorAdapter(IGreenHighPowerLaserCollimationErrorProxy collimationError)
+            : base(collimationError.getHorizontalAngle(), collimationError.getVerticalAngle())
         {
         }
 
@@ -80,8 +114,8 @@
     class TrunnionAxisErrorAdapter : TrunnionAxisError
     {
         /// <summary>
-        /// Unlike the collimation adapters, it reads a single angle, so the proxy is converted only
-        /// once.
+        /// Unlike the collimation adapters, it reads a single angle, so the converted proxy is used
+        /// directly in the base call and no private constructor is needed.
         /// </summary>
         public TrunnionAxisErrorAdapter(IInstrumentErrorProxy proxyObject)
             : base(GetInstrumentErrorSafeCast(proxyObject).getAngle())
